PatchStageService can only write one PatchStage at a time, and each insert or update is committed on its own. Code that saves a set of stages belonging together pays for a commit per record, and a failure part way leaves the earlier ones persisted without the rest. The service class should offer InsertMultiplePatchStage and UpdateMultiplePatchStage, each taking a sequence of records and persisting the whole set with a single commit. An empty sequence should commit nothing, and a sequence that fails while being read should leave nothing staged. The existing single-record methods must behave exactly as today.

InsertPatchStage passes its model to PatchStageRepository.Add and then calls SavePatchStage straight away; UpdatePatchStage does the same with PatchStageRepository.Update. The comment on SavePatchStage spells out the consequence: every insert or update is persisted by its own Commit call. For one record that is right. For several records that belong together, the only route through these methods is a loop, and the loop turns one logical write into as many commits as there are records.

Take three new stages, A, B and C, where C is rejected when it is saved. With a loop over InsertPatchStage, A is added and committed, B is added and committed, and then C fails. A and B are already stored, and the caller has to work out how to undo them. With the new method, all three are added first and Commit is called once. If the unit of work saves its pending changes in one transaction, which is probably the case with Entity Framework behind it, the failure of C leaves none of the three stored.

I want the grouping to be an explicit choice, so I add InsertMultiplePatchStage and UpdateMultiplePatchStage beside the single-record methods and leave the bodies of those alone. Another possibility is to let callers switch off the save on the existing methods and call SavePatchStage themselves, since it is already public. That makes forgetting the final call an easy mistake, and the symptom would be records that silently never get stored. A method that takes the whole set cannot be left half finished in that way.

The two new methods differ only in the repository call, so they share one private helper that receives the sequence and the staging action. I pass the action as a lambda instead of handing over the repository method directly. The present code calls Add and Update as statements, which says nothing about whether they return a value, and a lambda fits an Action in either case.

The helper copies the sequence into a list before it stages anything. A caller may pass a deferred query or an iterator, and the class itself offers a full listing that is not materialized. If such a source throws on its third element while records are being staged as they arrive, two of them are left pending in the repository, and a later commit on the same unit of work could store them by accident. Reading everything first means a faulty source fails before the repository is touched. It also means a query has finished reading before updates begin.

An empty sequence returns before SavePatchStage. With zero records there is nothing of this call's own to persist, and calling Commit anyway could flush changes that some other code has staged on the same unit of work and is not ready to save. One record in the sequence gives one Add and one Commit, the same pair of calls that InsertPatchStage makes today, so callers need no special case for small sets.

One limit remains. If the repository itself throws while staging, say on the second of three records, the first stays pending, because nothing in these lines offers a way to unstage it. The same holds when the commit fails, and the single-record methods already share that trait, so I do not try to solve it here. What the new methods do guarantee is that no commit happens until every record has been staged.

The service is registered in the container as IPatchStageService, so code that receives it by injection works through that interface. The new methods live on the class, and the interface probably has to declare them too before injected callers can use them directly. Because they carry new names and the existing signatures are untouched, current callers compile and behave as before. Two comments need mending, though: the file header, which describes only the immediate commit, and the summary on SavePatchStage, which speaks of two write methods with a commit each. I also add a short summary to the single-record methods that points to the grouped ones.

Tests with a fake repository and unit of work should pin down the call counts and their order. Three records should give three Add calls followed by one Commit, and likewise three Update calls and one Commit for the update side. An empty sequence should give no calls at all, and an iterator that throws after two elements should let its exception through with no Add and no Commit. A last check that two InsertPatchStage calls still give two commits guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes PatchStage records. It offers single and list lookups by predicate and a full
  * listing that is not materialized. Insert and update stage the change in the repository and
- * commit it immediately through the unit of work.
+ * commit it immediately through the unit of work. Their multiple-record variants stage a whole set
+ * first and commit it once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,29 @@
             return PatchStageRepository.GetAll();
         }
 
+        /// <summary>
+        /// Adds one record and persists it at once. For records that belong together use
+        /// InsertMultiplePatchStage.
+        /// </summary>
         public void InsertPatchStage(PatchStage model)
         {
             PatchStageRepository.Add(model);
             SavePatchStage();
         }
 
+        /// <summary>
+        /// Adds every record of the set and persists them with a single Commit call. An empty set
+        /// commits nothing.
+        /// </summary>
+        public void InsertMultiplePatchStage(IEnumerable<PatchStage> models)
+        {
+            StageAndSave(models, model => PatchStageRepository.Add(model));
+        }
+
+        /// <summary>
+        /// Updates one record and persists it at once. For records that belong together use
+        /// UpdateMultiplePatchStage.
+        /// </summary>
         public void UpdatePatchStage(PatchStage model)
         {
             PatchStageRepository.Update(model);
@@ -65,8 +83,36 @@
         }
 
         /// <summary>
-        /// Both write methods end here, so every insert or update is persisted by its own Commit
-        /// call.
+        /// Updates every record of the set and persists them with a single Commit call. An empty
+        /// set commits nothing.
+        /// </summary>
+        public void UpdateMultiplePatchStage(IEnumerable<PatchStage> models)
+        {
+            StageAndSave(models, model => PatchStageRepository.Update(model));
+        }
+
+        private void StageAndSave(IEnumerable<PatchStage> models, Action<PatchStage> stage)
+        {
+            // Read the whole sequence first, so a source that fails part way leaves nothing staged.
+            List<PatchStage> records = models.ToList();
+
+            // A commit here could only flush changes that some other code has staged.
+            if (records.Count == 0)
+            {
+                return;
+            }
+
+            foreach (PatchStage record in records)
+            {
+                stage(record);
+            }
+
+            SavePatchStage();
+        }
+
+        /// <summary>
+        /// All write methods end here. The single-record methods call Commit for each record, the
+        /// multiple-record methods once for each set that is not empty.
         /// </summary>
         public void SavePatchStage()
         {
